When a во23 question has an explanation too long for one cell, only its opening row carries a piece of it. The Д rows that WriteVo23 writes for the later dates and documents leave that column empty, even though they do carry on the comment. Those rows should continue the explanation too, in the same column as the opening row, and callers should get back only what is still unwritten after them. The layout of opening and continuation rows is also repeated across all three write methods, so columns can drift apart; it should be stated once per row kind. WriteVo19 and WriteSubstrings output must not change.

WriteVo23 takes both the comment and the explanation by reference, but it treats them differently. The opening row cuts one chunk from each. The loop after it cuts only from the comment, and where the explanation would go it writes a plain run of BetweenSourceAndEnd empty cells. The comment above that loop says so openly: continuation rows have no explanation cell, and the remainder goes back to the caller.

That is a gap, not a constraint of the layout. The column is already there in every continuation row, just empty. WriteSubstrings fills it on its own Д rows through InsertExplain, so continuation rows with explanation text are already normal output. A reader of a во23 question with several dates sees the comment run on from row to row while the explanation stops after the first one and, probably, resumes only in rows the caller writes later.

The cause is that the row layout is written out by hand five times: two opening rows and three continuation rows. The rule that an explanation chunk takes one cell of the gap exists only in the во23 opening row, as a conditional cell plus a resultSourceAndEnd count that is one smaller when there is text. The continuation row was laid out separately and never got that rule. If I paste the conditional into the loop, the column is fixed, but there is then a second copy of an arithmetic trick that has to agree with the first.

So I do two things that belong together. The gap with its optional explanation chunk becomes one small helper, CreateExplainGap, which both во23 rows call. The shared frame of each row kind moves into WriteOpeningRow and WriteContinuationRow, so each write method states only its source cells. The two kinds then differ in their leading cells and their marker, and everything after the source cells is assembled in WriteRow.

CreateExplainGap allocates BetweenSourceAndEnd cells and, if the explanation is not empty, puts the next chunk in the first of them. That gives the same cells as today's opening row: one chunk followed by one fewer empty cell, or the whole gap empty. The width no longer depends on whether text is left, so there is no count to adjust and the comment cannot shift sideways.

Take the values one caller passes, 6 for BetweenQuestionAndSouce and 5 for BetweenSourceAndEnd, with addingSpace 0. The opening row has four answer cells, six empty cells and six date cells, so the explanation chunk lands in cell 17, four empty cells follow, and the comment is cell 22. A continuation row has the question number, 3 + 6 empty cells, six date cells if the nested block honours its counts of 5 and 1, five empty cells, and the comment, again in cell 22.

Now suppose the explanation cuts into three chunks and the question has three Дата children and one Документ. Today the opening row shows the first chunk, both Д rows have cell 17 empty, and the caller gets the other two chunks back. With the new lines the first Д row carries the second chunk in cell 17, the next Д row carries the third, and the caller gets an empty string. The comment stays in cell 22 in all three rows.

If the explanation fits in one chunk, it is empty by the time the loop starts, so the gap in the Д rows is five empty cells exactly as now. If there are no continuation rows at all, the Count test skips the loop and the remainder goes back to the caller unchanged. If the text outlasts the rows, whatever is left still stays in the ref string. A row that exists only because there are more documents than dates also takes a chunk, which matches how the comment behaves.

The visible effect for callers is that the explanation comes back shorter whenever text was left after the opening row and во23 continuation rows were written. The parameter list stays as it is, so existing calls compile. Callers probably write the leftover text on further rows, in which case there will be fewer of them. That still has to be checked, especially for any caller that counts on the remainder being untouched by the Д rows.

WriteLineData receives an array of cell sequences, and I want to hand it the same kind of array. WriteRow therefore concatenates the arrays of sequences rather than flattening them into one run of strings, and each sequence reaches the writer as it does now. One regrouping is in the во19 and во23 continuation rows, where the single run of 3 + BetweenQuestionAndSouce empty cells becomes a run of three and a run of the rest; the other is in the во23 opening row, where the explanation cell and the empty run after it become one sequence. The present rows already place several empty runs next to filled ones, so the grouping probably carries no meaning, only the order and total do.

The three leading empty cells belong in WriteContinuationRow because all three loops have them. The BetweenQuestionAndSouce gap does not, since WriteSubstrings uses that number as the width of its date block and adds no gap of its own. Keeping the gap among the source cells of во19 and во23 leaves WriteSubstrings with a single element, its InsertExplain call, and spares the helper a flag.

Order of evaluation matters a little because of the ref strings. The source cells are built before the helper runs, so the explanation is still cut before the comment in every row. The answer lookup in Voc.answers now happens after the source cells have been built, so an unknown answer code still fails there, but only after the first explanation chunk has been taken. I accept that, since the opening row is not written in either case. With a zero gap and text to place, the opening row fails today on a negative array size, and it will fail on an index instead.

A few comments have to follow the code. The note that the gap shrinks by one goes away along with the count it describes, and the note that во23 continuation rows have no explanation cell becomes false and is replaced. The description of the opening row's cells and the remark about the three empty cells move to the helpers that now own them. The sentence at the top saying each row takes the next chunk finally holds for во23.

A test should pin down a во23 question with three dates and an explanation of at least four chunks: one chunk per row, in order, in the same column, with the fourth returned to the caller. A second case with a short explanation should show Д rows whose cells equal today's. For во19 and WriteSubstrings I would compare whole rows, with addSpacesAfterDoc both on and off, because the risk there is only a cell lost or gained while moving the layout.

@@ -4,7 +4,8 @@
  * Д, from the later Дата and Документ children. WriteSubstrings writes only continuation rows.
  * BlockCreator builds the date and document rows, which are matched by index. Comment and
  * explanation are passed by reference, so each row takes the next chunk and the caller gets what
- * remains.
+ * remains. WriteOpeningRow and WriteContinuationRow hold the layout of the two row kinds, so the
+ * public methods supply only the cells between the question and the comment.
  */
 namespace CnvSolsavanXmlAdvanced.Converters.Cnv111.FormWriter.Part1
 {
@@ -54,24 +55,14 @@
             // here.
             var voDate1 = voDateFirst?.Elements().FirstOrDefault();
 
-            // The opening row holds the question number, the answer code, its text from
-            // Voc.answers and КомментДругое read with limit 254. Then come a gap, the first date
-            // cells, the department code with its name, a gap and the first comment chunk. It ends
-            // with six document cells, two optional spacer cells and the marker О, 1, row number,
-            // empty.
-            this.partService.Writer.WriteLineData(new IEnumerable<string>[]
+            // The source cells are the first date cells, the department code with its name and the
+            // gap before the comment.
+            this.WriteOpeningRow(questionWidthVo19, firstDoc, ref comment, insertingBlockInfo, addSpacesAfterDoc, new IEnumerable<string>[]
                 {
-                        new string[] { insertingBlockInfo.QNumber, questionWidthVo19.GetAttrValue("Ответ"), Data.Voc.answers[questionWidthVo19.GetAttrValue("Ответ")], questionWidthVo19.GetAttrValueLeft("КомментДругое", 254) },
-
-                        new string[insertingBlockInfo.BetweenQuestionAndSouce],
                         voDateFirst.GetAttrValuesLeft(this.vo19date, 2 + addingSpace),
                         this.partService.InsertDepVo19(voDate1.GetAttrValuesLeft(this.vo19dateDepartment, 3, (CnvSolsavanXmlAdvanced.CommonData.SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 2)))),
 
                         new string[insertingBlockInfo.BetweenSourceAndEnd],
-                        new string[] { StringCutter.Cut(ref comment) },
-                        firstDoc.GetAttrValuesLeft(this.docAttrs, 6),
-                        addSpacesAfterDoc ? new string[2] : new string[0],
-                        new string[] { "О", "1", insertingBlockInfo.RowNumber.ToString(), string.Empty },
                 });
 
             // Under the first child whose name starts with во, each Дата child after the first
@@ -82,71 +73,44 @@
                 this.blockCreator.CreateNestedBlock(questionWidthVo19.Elements().Where(x => x.Name.LocalName.StartsWith("во")).FirstOrDefault(), new BlockCreationInfo(this.vo19date, 2 + addingSpace), new BlockCreationInfo(this.vo19dateDepartment, 3, SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 2)), x => x == "Дата"),
                 this.blockCreator.CreateBlock(questionWidthVo19, new BlockCreationInfo(this.docAttrs, 6), x => x == "Документ"));
 
-            // The Count test covers the empty list returned when neither block has rows. The three
-            // extra empty cells stand where the opening row has the answer code, answer text and
-            // other comment, which keeps later columns aligned.
+            // The Count test covers the empty list returned when neither block has rows.
             for (int i = 0; inters.Count > 0 && i < inters[0].Count; i++)
             {
-                this.partService.Writer.WriteLineData(new IEnumerable<string>[]
+                this.WriteContinuationRow(inters[1][i], ref comment, insertingBlockInfo, addSpacesAfterDoc, new IEnumerable<string>[]
                 {
-                            new string[] { insertingBlockInfo.QNumber },
-                        new string[3 + insertingBlockInfo.BetweenQuestionAndSouce],
+                        new string[insertingBlockInfo.BetweenQuestionAndSouce],
                         this.partService.InsertDepVo19(inters[0][i], addingSpace),
                         new string[insertingBlockInfo.BetweenSourceAndEnd],
-                        new string[] { StringCutter.Cut(ref comment) },
-                        inters[1][i],
-                        addSpacesAfterDoc ? new string[2] : new string[0],
-                        new string[] { "Д", "1", "0", insertingBlockInfo.RowNumber.ToString() },
                 });
             }
         }
 
         internal void WriteVo23(XElement questionWidthVo23, XElement firstDoc, XElement voDateFirst, ref string comment, ref string explaination, InsertingBlockInfo insertingBlockInfo, int addingSpace = 0, bool addSpacesAfterDoc = false)
         {
-            // An explanation chunk takes one cell of the gap, so the gap shrinks by one. With
-            // BetweenSourceAndEnd 3 and text left, one chunk plus two empty cells still fill three
-            // cells before the comment.
-            int resultSourceAndEnd = explaination.Length == 0 ?
-                insertingBlockInfo.BetweenSourceAndEnd :
-                insertingBlockInfo.BetweenSourceAndEnd - 1;
-
             // The date area here is one evaluation date, 4 + addingSpace empty cells and one
             // change date. That is six cells when addingSpace is 0, matching the counts 5 +
             // addingSpace and 1 given to the nested block below.
-            this.partService.Writer.WriteLineData(new IEnumerable<string>[]
+            this.WriteOpeningRow(questionWidthVo23, firstDoc, ref comment, insertingBlockInfo, addSpacesAfterDoc, new IEnumerable<string>[]
                 {
-                        new string[] { insertingBlockInfo.QNumber, questionWidthVo23.GetAttrValue("Ответ"), Data.Voc.answers[questionWidthVo23.GetAttrValue("Ответ")], questionWidthVo23.GetAttrValueLeft("КомментДругое", 254) },
-
-                        new string[insertingBlockInfo.BetweenQuestionAndSouce],
                         new string[] { voDateFirst.GetAttrDateValue("ДатаОценки") },
                         new string[4 + addingSpace],
                         new string[] { voDateFirst?.Elements().FirstOrDefault().GetAttrDateValue("ДатаИзм") },
-                        explaination.Length != 0 ? new string[] { StringCutter.Cut(ref explaination) } : new string[0],
-                        new string[resultSourceAndEnd],
-                        new string[] { StringCutter.Cut(ref comment) },
-                        firstDoc.GetAttrValuesLeft(this.docAttrs, 6),
-                        addSpacesAfterDoc ? new string[2] : new string[0],
-                        new string[] { "О", "1", insertingBlockInfo.RowNumber.ToString(), string.Empty },
+                        CreateExplainGap(ref explaination, insertingBlockInfo.BetweenSourceAndEnd),
                 });
 
             var inters = this.blockCreator.ConcatAndFillBlocks(
                 this.blockCreator.CreateNestedBlock(questionWidthVo23.Elements().Where(x => x.Name.LocalName.StartsWith("во")).FirstOrDefault(), new BlockCreationInfo(this.vo23date, 5 + addingSpace), new BlockCreationInfo(this.vo23dateChange, 1), x => x == "Дата"),
                 this.blockCreator.CreateBlock(questionWidthVo23, new BlockCreationInfo(this.docAttrs, 6), x => x == "Документ"));
 
-            // Continuation rows have no explanation cell, so any remaining explanation stays in
-            // the ref string for the caller.
+            // Each row takes the next explanation chunk in the column the opening row uses for
+            // its own. Text that outlasts the rows stays in the ref string for the caller.
             for (int i = 0; inters.Count > 0 && i < inters[0].Count; i++)
             {
-                this.partService.Writer.WriteLineData(new IEnumerable<string>[]
+                this.WriteContinuationRow(inters[1][i], ref comment, insertingBlockInfo, addSpacesAfterDoc, new IEnumerable<string>[]
                 {
-                        new string[] { insertingBlockInfo.QNumber },
-                        new string[3 + insertingBlockInfo.BetweenQuestionAndSouce],
+                        new string[insertingBlockInfo.BetweenQuestionAndSouce],
                         inters[0][i],
-                        new string[insertingBlockInfo.BetweenSourceAndEnd],
-                        new string[] { StringCutter.Cut(ref comment) },
-                        inters[1][i],
-                        addSpacesAfterDoc ? new string[2] : new string[0],
-                        new string[] { "Д", "1", "0", insertingBlockInfo.RowNumber.ToString() },
+                        CreateExplainGap(ref explaination, insertingBlockInfo.BetweenSourceAndEnd),
                 });
             }
         }
@@ -165,17 +129,69 @@
             // into cell 12 + addingSpace of the date row, which must be long enough to hold it.
             for (int i = 0; inters.Count > 0 && i < inters[0].Count; i++)
             {
-                this.partService.Writer.WriteLineData(new IEnumerable<string>[]
+                this.WriteContinuationRow(inters[1][i], ref comment, insertingBlockInfo, addSpacesAfterDoc, new IEnumerable<string>[]
                 {
-                        new string[] { insertingBlockInfo.QNumber },
-                        new string[3],
                         this.partService.InsertExplain(ref explaination, this.partService.InsertOrgDesc(inters[0][i]), addingSpace),
-                        new string[] { StringCutter.Cut(ref comment) },
-                        inters[1][i],
-                        addSpacesAfterDoc ? new string[2] : new string[0],
-                        new string[] { "Д", "1", "0", insertingBlockInfo.RowNumber.ToString() },
                 });
             }
         }
+
+        /// <summary>
+        /// Cells between the source and the comment. While explanation text is left, its next chunk
+        /// takes the first of them, so the width is the same with and without text.
+        /// </summary>
+        private static string[] CreateExplainGap(ref string explaination, int betweenSourceAndEnd)
+        {
+            var cells = new string[betweenSourceAndEnd];
+            if (explaination.Length != 0)
+            {
+                cells[0] = StringCutter.Cut(ref explaination);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Row marked О: question number, answer code, its text from Voc.answers, КомментДругое read
+        /// with limit 254, a gap, the source cells and the closing cells with the first document.
+        /// </summary>
+        private void WriteOpeningRow(XElement question, XElement firstDoc, ref string comment, InsertingBlockInfo insertingBlockInfo, bool addSpacesAfterDoc, IEnumerable<string>[] sourceCells)
+        {
+            var leadingCells = new IEnumerable<string>[]
+            {
+                new string[] { insertingBlockInfo.QNumber, question.GetAttrValue("Ответ"), Data.Voc.answers[question.GetAttrValue("Ответ")], question.GetAttrValueLeft("КомментДругое", 254) },
+                new string[insertingBlockInfo.BetweenQuestionAndSouce],
+            };
+            var marker = new string[] { "О", "1", insertingBlockInfo.RowNumber.ToString(), string.Empty };
+
+            this.WriteRow(leadingCells, sourceCells, firstDoc.GetAttrValuesLeft(this.docAttrs, 6), marker, ref comment, addSpacesAfterDoc);
+        }
+
+        /// <summary>
+        /// Row marked Д: question number, three empty cells where the opening row has the answer
+        /// code, answer text and other comment, the source cells and the closing cells.
+        /// </summary>
+        private void WriteContinuationRow(IEnumerable<string> docCells, ref string comment, InsertingBlockInfo insertingBlockInfo, bool addSpacesAfterDoc, IEnumerable<string>[] sourceCells)
+        {
+            var leadingCells = new IEnumerable<string>[] { new string[] { insertingBlockInfo.QNumber }, new string[3] };
+            var marker = new string[] { "Д", "1", "0", insertingBlockInfo.RowNumber.ToString() };
+
+            this.WriteRow(leadingCells, sourceCells, docCells, marker, ref comment, addSpacesAfterDoc);
+        }
+
+        private void WriteRow(IEnumerable<string>[] leadingCells, IEnumerable<string>[] sourceCells, IEnumerable<string> docCells, string[] marker, ref string comment, bool addSpacesAfterDoc)
+        {
+            // Every row closes with a comment chunk, the document cells, two optional spacer cells
+            // and the marker.
+            var closingCells = new IEnumerable<string>[]
+            {
+                new string[] { StringCutter.Cut(ref comment) },
+                docCells,
+                addSpacesAfterDoc ? new string[2] : new string[0],
+                marker,
+            };
+
+            this.partService.Writer.WriteLineData(leadingCells.Concat(sourceCells).Concat(closingCells).ToArray());
+        }
     }
 }
